While the aim point sits right around the minimum aim distance, tiny movements of the player or the gun flip the aim handling back and forth from one frame to the next, because the same distance decides both when the aim counts as too close and when it is followed again. Please let us configure some extra distance that the aim has to clear before it is followed again after being too close. Out of the box everything should switch exactly as it does today. Whoever tunes this should also see both distances around the measuring point in the scene view.

Each LateUpdate for the local player on foot compares the distance between MeasureSpot and Global.MyPlayer.IKGunTarget with MinimumAimDistance, which defaults to 1.4. If the distance is greater, the block that starts by checking for a disabled AimingIK during isAiming runs; otherwise it does not. The comparison has no memory: it looks only at this frame's distance, so a single number serves as the boundary in both directions.

That is where the flicker comes from. MeasureSpot is a scene object that probably moves a little with the character, and IKGunTarget is an aim point that shifts with the view, so a player standing near a wall can easily produce distances on both sides of 1.4 in consecutive frames. AimingIK is described as the IK that redirects the Target to the camera aim, so each crossing while aiming probably switches that IK and the pose that goes with it. What should be one decision about standing too close becomes a string of them.

The usual cure is to split the boundary in two: the aim becomes blocked at MinimumAimDistance, as now, and is released only once it clears that distance plus a margin. I prefer this to smoothing the measured distance, because smoothing delays every reaction, including the first one when the player walks up to a wall. It also beats simply raising MinimumAimDistance, which moves the flicker somewhere else without removing it.

Take a margin of 0.3 and distances of 1.38, 1.43, 1.37 and 1.45 on successive frames. Today the comparison answers no, yes, no, yes, so the outcome changes on every frame after the first. With the margin, 1.38 blocks the aim, the limit rises to about 1.7, and the next three distances all stay blocked. A later distance of 1.75 releases it, and from then on the limit is 1.4 again, so 1.43 counts as clear until something drops to 1.4 or below.

The margin has to be opt-in. The component is also attached from code with AddComponent, and such instances take the field defaults, so AimReleaseMargin starts at 0. Then the limit is MinimumAimDistance whether or not the aim was blocked, and because I keep the strict greater-than, a distance of exactly 1.4 is still too close, as it is now.

A two-way boundary needs to remember which side it is on. Reading that from AimingIK.enabled is tempting but wrong: the visible check involves isAiming as well, so the IK's state does not simply mirror the distance, and other code may switch it too. A private aimBlocked flag, set only from the comparison, says exactly what I need. It tracks the distance whether or not the player is aiming, so someone who backs off slightly from a wall and then raises the gun is still treated as too close until the margin is cleared.

That memory must not outlive the situation it describes. When the main condition fails, for instance because the player is driving, the Target takes its position from playertar and no distance is measured. I clear aimBlocked there; otherwise a player who got into a car beside a wall and left it at 1.5 would be held back by an old decision, whereas a fresh look at 1.5 says the aim is clear. The position and rotation assigned in that branch stay as they are, and so does the value Player writes into playertar.

A negative margin deserves care, since the field is open in the inspector. With -0.2, a distance of 1.3 would block, then release against a limit of 1.2, then block again, flickering even when nothing moves. Clamping the margin at zero where the release distance is computed rules that out. For tuning, I draw a wire sphere at MinimumAimDistance around MeasureSpot when the object is selected, plus a second one at the release distance if the margin is positive; both use the same numbers as the comparison. One cost remains: a large margin holds the aim back longer, so the Target may make a bigger jump on release, which is a reason to keep the value modest.

A test should pin three things. With a margin of 0, the sequence above must alternate as it does today, and exactly 1.4 must count as too close. With 0.3, the same sequence must stay blocked until 1.75, and 1.43 must then stay clear. Finally, a blocked aim followed by a frame of driving must be judged against 1.4 again once the player is back on foot.

@@ -25,9 +25,16 @@
     public GameObject MeasureSpot;
     
     /// <summary>
-    /// Min distance to redirect the Target to the camera aim
+    /// Min distance to redirect the Target to the camera aim.
+    /// After the aim was too close, AimReleaseMargin comes on top of this.
     /// </summary>
     public float MinimumAimDistance = 1.4f;
+
+    /// <summary>
+    /// Extra distance the aim has to clear, after it was too close, before it is followed again.
+    /// Keeps the aim from flickering around MinimumAimDistance, 0 uses the same distance both ways.
+    /// </summary>
+    public float AimReleaseMargin = 0f;
 
     public Vector3 playertar = Vector3.zero;
 
@@ -35,6 +42,12 @@
     /// IK to redirect the Target to the camera aim
     /// </summary>
     public AimIK AimingIK;
+
+    /// <summary>
+    /// True from the moment the aim gets too close
+    /// until it clears the release distance
+    /// </summary>
+    private bool aimBlocked = false;
 
     void Start()
     {
@@ -49,13 +62,51 @@
         }
     }
 
+    /// <summary>
+    /// Distance the aim has to exceed to be followed again after it was too close
+    /// </summary>
+    float GetReleaseDistance()
+    {
+        // A negative margin would block and release in turns without any movement
+        return MinimumAimDistance + Mathf.Max(0f, AimReleaseMargin);
+    }
+
+    /// <summary>
+    /// Is the aim far enough away to be followed? Remembers the answer for the next frame.
+    /// </summary>
+    bool IsAimClear(float distance)
+    {
+        float limit = aimBlocked ? GetReleaseDistance() : MinimumAimDistance;
+        bool clear = distance > limit;
+        aimBlocked = !clear;
+        return clear;
+    }
+
+    /// <summary>
+    /// Shows the blocking (red) and the release (green) distance in the scene view
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (MeasureSpot != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(MeasureSpot.transform.position, MinimumAimDistance);
+            if (AimReleaseMargin > 0f)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(MeasureSpot.transform.position, GetReleaseDistance());
+            }
+        }
+    }
+
     void LateUpdate()
     {
         if (transform.root.transform.name == "Actor_MyPlayer" && !Global.MyPlayer.CamMount && !Global.MyPlayer.isDriving && !Global.MyPlayer.isPassenger)
         {
             if (MeasureSpot != null)
             {
-                if (Vector3.Distance(MeasureSpot.transform.position, Global.MyPlayer.IKGunTarget) > MinimumAimDistance)
+                float aimDistance = Vector3.Distance(MeasureSpot.transform.position, Global.MyPlayer.IKGunTarget);
+                if (IsAimClear(aimDistance))
                 {
                     if (!AimingIK.enabled && Global.MyPlayer.isAiming)
                     {
@@ -77,6 +128,8 @@
         }
         else
         {
+            // No distance is measured here, so start fresh the next time
+            aimBlocked = false;
             Target.transform.position = playertar;
             Target.transform.rotation = Quaternion.Euler(Vector3.zero);
         }
